The Dallabex import can only be run as a whole. Someone who only wants to refresh customers and orders still has groups, cost centres, hours and employees rewritten, and a failure in one of those unneeded parts stops the import before the wanted data is reached.

Callers should be able to choose which of the six updates a run performs. The order must stay as it is, a real failure must still stop everything after it, and an update that was left out must not count as a failure. Callers that choose nothing must get the full import as today.

The import is one fixed chain. myImportGruppen runs unconditionally, and each further helper sits inside an if on the result of the one before it, down to myImportMitarbeiter at the deepest level. The only thing that decides whether a step runs is whether the previous one returned true. A caller has no say in it, so every successful run touches groups, cost centres, customers, orders, hours and employees.

That hurts in two ways. A caller who wants just one kind of record changes all the others too. A step that is irrelevant to that caller can also block the relevant one: if myImportGruppen returns false, the block that leads to customers is never entered, although the caller may not care about groups in this run at all.

I want the selection to live on the object rather than in the signature of doImport. The QuadaRix import window and the import tests both create ClassDallaBexLib without arguments and call doImport with the database file and the two lists. A property whose initial value is "everything" leaves those calls compiling and behaving as they do now, and a caller who wants less sets it before the call. A public method per step would be the other obvious route, but then each caller would have to repeat the order and the stop-on-failure rule that the nesting already expresses.

The six steps form a small set that can be combined freely, so a flags enum fits better than six booleans. I give the members the values 1, 2, 4, 8, 16 and 32 and add Alle as their combination. I nest the enum in ClassDallaBexLib because it describes this chain and nothing else, and because nested types are already normal here, as in ClassEinstellungen.s_db_datei. The backing field starts at Alle, and the property Schritte only reads and writes it.

Inside the chain I keep the nesting and change only the assignments. Each becomes "not selected, or the helper succeeded", so a step that is left out yields true without its helper being called, and the next if opens as though that step had gone well. I prefer this to flattening the ifs, because the order and the stop rule stay visibly the same, and it avoids a second branch at every level just to leave Rueckgabewert alone.

Take a caller who sets Schritte to Kunden | Auftraege, which is 12. Today there is no way to express that, and doImport starts with myImportGruppen regardless. With the selection, 12 & 1 is 0, so Gruppen is not chosen and Rueckgabewert becomes true without a call, and Kostenstellen goes the same way with 12 & 2. For Kunden, 12 & 4 is 4, so myImportKunden runs, and myImportAuftraege follows if it succeeds. Stunden and Mitarbeiter then pass as true, and the method returns true. If myImportKunden returns false instead, the orders block is not entered and the result is false, exactly as in a full run. With the default, which is 63, every check matches and all six helpers run in the present order.

The delicate combination is hours without cost centres. Both steps receive htKstMap by ref, so the cost-centre step may extend or replace the map before the hours step sees it. Whether ClassKostenstelle really does that still has to be checked. If it does, a run with only Stunden works with the map as it was first read, and hours for a brand-new cost centre could miss their key. I do not forbid the combination, since it is reasonable when the cost centres are already up to date, but the property's documentation says it plainly. Silently adding Kostenstellen to the selection would be worse, because it would write data the caller has asked to leave alone.

The mapping stays outside the selection. The log of the kostenstelle object is copied into listLog ahead of the groups step whatever is chosen, so a run limited to customers still shows those lines. An empty selection is also possible by assigning 0: no helper is called and the result is true, which is consistent with treating a step left out as no failure.

Several comments would become wrong if I left them. The one after the groups step says groups must succeed before cost centres run, the one at the return speaks of every step succeeding, the orders helper claims customers have succeeded, and the employee helper claims every earlier step returned true. Each needs to allow for a step that was not selected, and the header should mention the selection.

A test should pin down three things. A fresh object has Schritte equal to Alle. A run with a partial selection returns true and leaves the tables of the other steps unchanged. And a chosen step that fails still yields false and keeps later chosen steps from running. The hours-only case deserves a test of its own, with a cost centre that the target file does not yet contain, because that is where the open question about the map would show.

@@ -5,7 +5,8 @@
  * creates the matching class, calls its doUpdate and copies that object's log into listLog,
  * inherited from ClassListLog. A helper that catches an exception writes to errLog and returns
  * false, and every later step is skipped. The same key map object is handed to both the
- * cost-centre step and the hours step.
+ * cost-centre step and the hours step. The property Schritte selects which update steps run, by
+ * default all of them. A step that is not selected is passed over as if it had succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     public class ClassDallaBexLib : ClassListLog
     {
         /// <summary>
+        /// Schritte von doImport, einzeln oder kombiniert wählbar
+        /// </summary>
+        [Flags]
+        public enum ImportSchritte
+        {
+            Gruppen = 1,
+            Kostenstellen = 2,
+            Kunden = 4,
+            Auftraege = 8,
+            Stunden = 16,
+            Mitarbeiter = 32,
+            Alle = Gruppen | Kostenstellen | Kunden | Auftraege | Stunden | Mitarbeiter
+        }
+
+        // Everything is selected unless the caller assigns something else.
+        private ImportSchritte schritte = ImportSchritte.Alle;
+
+        /// <summary>
+        /// Auswahl der Schritte, die doImport ausführt (Vorgabe: alle).
+        /// Stunden ohne Kostenstellen verwendet die Kostenstellen-Zuordnung so,
+        /// wie sie zu Beginn des Imports eingelesen wurde.
+        /// </summary>
+        public ImportSchritte Schritte
+        {
+            get { return this.schritte; }
+            set { this.schritte = value; }
+        }
+
+        private bool istGewaehlt(ImportSchritte schritt)
+        {
+            return (this.schritte & schritt) == schritt;
+        }
+
+        /// <summary>
         /// Only the base constructor runs; the log lists come from ClassListLog.
         /// </summary>
         public ClassDallaBexLib() : base()
@@ -59,43 +94,49 @@
                 this.listLog.AddRange(kostenstelle.doGetLog());
 
                 // Gruppen updaten
-                Rueckgabewert = myImportGruppen(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
-
-                // Groups must succeed before cost centres run; the nesting below fixes the order
-                // of the remaining steps.
+                Rueckgabewert = !istGewaehlt(ImportSchritte.Gruppen)
+                    || myImportGruppen(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
+
+                // A failed groups step ends the chain here, a step that is not selected does not.
+                // The nesting below fixes the order of the remaining steps.
                 if (Rueckgabewert)
                 {
                     // Kostenstellen updaten
-                    Rueckgabewert = myImportKostenstellen(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db, 
+                    Rueckgabewert = !istGewaehlt(ImportSchritte.Kostenstellen)
+                        || myImportKostenstellen(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db,
                                                             ref htKstMap);
 
                     if (Rueckgabewert)
                     {
                         // Kunden updaten
-                        Rueckgabewert = myImportKunden(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
+                        Rueckgabewert = !istGewaehlt(ImportSchritte.Kunden)
+                            || myImportKunden(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
 
                         if (Rueckgabewert)
                         {
                             // Aufträge updaten
-                            Rueckgabewert = myImportAuftraege(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
+                            Rueckgabewert = !istGewaehlt(ImportSchritte.Auftraege)
+                                || myImportAuftraege(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
 
                             if (Rueckgabewert)
                             {
                                 // Stunden updaten
-                                Rueckgabewert = myImportStunden(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db, ref htKstMap);
+                                Rueckgabewert = !istGewaehlt(ImportSchritte.Stunden)
+                                    || myImportStunden(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db, ref htKstMap);
 
                                 if (Rueckgabewert)
                                 {
                                     // Mitarbeiter updaten
-                                    Rueckgabewert = myImportMitarbeiter(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
+                                    Rueckgabewert = !istGewaehlt(ImportSchritte.Mitarbeiter)
+                                        || myImportMitarbeiter(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
                                 }
                             }
                         }
                     }
                 }
 
-                // Returns the result of the last step that ran, which is true only if every step
-                // succeeded.
+                // True only if every selected step succeeded; steps that were not selected do not
+                // count as failures.
                 return Rueckgabewert;
             }
             catch (Exception e1)
@@ -210,7 +251,7 @@
             try
             {
                 ClassAuftrag dataAFtZ = new ClassAuftrag();;
-                // Orders run only after customers have succeeded in doImport's chain.
+                // Orders run only after customers have succeeded or were not selected in doImport.
                 dataAFtZ.doUpdate(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
                 this.listLog.AddRange(dataAFtZ.doGetLog());
                 return true;
@@ -264,8 +305,8 @@
         {
             try
             {
-                // The employee step is the last in the chain and runs only if every earlier step
-                // returned true.
+                // The employee step is the last in the chain and runs only if no earlier selected
+                // step failed.
                 ClassMitarbeiter mitarb = new ClassMitarbeiter();
                 mitarb.doUpdate(strDbDateiQuadarix, ref list_db_dateien, ref list_tabelle_in_db);
                 this.listLog.AddRange(mitarb.doGetLog());
